Linking a Google Plus account first asks for a permission and then polls for the answer. Only a grant or a refusal ends that wait. If neither ever arrives, the game waits for the rest of the run and the link attempt never fails or finishes.

The wait should have a time limit, 60 seconds by default and adjustable on the component, with zero or less meaning no limit. When it runs out, the attempt should end just as a refusal does, so the player can try again, and the log should say that it timed out.

The permission wait has two exits today. CheckPermission polls the state while bWaitPermission is true. State 1 repeats the connect with the stored callback, and state 2 hides the preloader, clears the flag, drops GoogleCallback and sets CheckPermission_Failed. The comment above the method says plainly that any other state keeps waiting. Nothing limits how long that lasts, so a request that never gets an answer leaves bWaitPermission true for as long as the component lives.

That matters because the refusal branch is what hides the preloader, so without an answer the player is probably left behind it. The flag has a second effect as well: while it is true, Connect_GooglePlus connects instead of asking for permission again. A stuck wait therefore also means that a later attempt skips the permission request it may still need. Ending the wait has to clear the flag, not just hide the preloader.

The refusal branch already does everything an abandoned wait needs, so I treat a timeout as the same outcome. I move its four statements, in their present order, into EndPermissionWait and call that from both exits. Whatever reads CheckPermission_Failed then sees a timeout just as it sees a refusal, with no second flag to learn about. A dedicated popup would be friendlier, but it needs its own localised text, so I only write a Debug.Log line that tells the two cases apart for a developer. The stored delegate is dropped without being called, as happens on refusal; calling it would need an NMResult that this code does not have.

The limit is a public float next to CheckPermission_Failed, so it can be set on the component, and it defaults to 60 seconds. That is long enough for somebody to read a permission prompt and short enough that the game recovers by itself. Zero or less turns the limit off, which gives back today's endless wait to anyone who wants it. The comparison reads the field on every poll, so changing it during a wait takes effect straight away.

For the clock I use Time.time, stamped right beside the place where bWaitPermission becomes true. The alternative is Time.realtimeSinceStartup, but that keeps counting while the application is suspended behind a system prompt. A player who takes a long time over the prompt could come back to an expired wait before the answer has reached the poll. Time.time advances with frames and its step is capped, so a suspension adds very little. The price is that it stands still at a time scale of zero, where the wait simply lasts longer.

Take a request made at Time.time 100 whose state stays 0. Under the present lines neither branch matches at 160, at 500 or at any later time, and bWaitPermission stays true. Under the new lines 159 still waits, since 59 is below 60, and the first poll at 160 or later logs the timeout, hides the preloader, clears the flag and the callback, and sets CheckPermission_Failed. If the state turns to 2 at 130, the result is what it is today.

Order matters at the boundary. The timeout is the last branch, after both answers, so a grant or refusal seen on the very frame the limit passes still wins. An answer that arrives after the timeout is not acted on, because polling has stopped; the next link attempt asks again and stamps a fresh start time. It still has to be checked that whoever reads CheckPermission_Failed clears it before a new attempt, but a refusal depends on that already.

The comments that call a grant or a refusal the only ends of the wait become false, so they change too, including the summary at the top. Tests should pin down a state that stays 0 just below and exactly at the limit, a limit of zero that never expires, a grant on the expiry frame, and a second request after a timeout that gets its full 60 seconds. The other channels' connect and disconnect methods, which the platform part of this class calls, keep their signatures and need nothing from this.

@@ -4,7 +4,8 @@
  * helpers. NMSignIn starts sign-in, and each SDK callback copies the session back through
  * UpdateLoginInfo, shows a popup and stores the NMResult. Linking Google Plus takes two phases: a
  * permission request, then a per-frame poll in LateUpdate that repeats the connect once permission
- * is granted. Unlinking counts the linked channel IDs, and when the last counted one would go, it
+ * is granted and gives up when no answer comes within GooglePermissionWaitLimit seconds. Unlinking
+ * counts the linked channel IDs, and when the last counted one would go, it
  * resets the session and local account flags instead of calling the SDK.
  */
 using UnityEngine;
@@ -45,14 +46,23 @@
     public bool CheckPermission_Failed = false;
     /// <summary>
     /// Holds the caller's delegate across the frames between the permission request and the poll
-    /// that sees it granted; it is cleared when permission is refused.
+    /// that sees it granted; it is cleared when permission is refused or the wait times out.
     /// </summary>
     private NMSession.ConnectToChannelDelegate GoogleCallback = null;
     /// <summary>
-    /// True from the permission request until CheckPermission sees a grant or a refusal; while it
-    /// is true, Connect_GooglePlus connects instead of asking for permission again.
+    /// True from the permission request until CheckPermission sees a grant, a refusal or a timeout;
+    /// while it is true, Connect_GooglePlus connects instead of asking for permission again.
     /// </summary>
     private bool bWaitPermission;
+    /// <summary>
+    /// Seconds to wait for an answer to the Google Plus permission request before giving up; zero or
+    /// less waits without a limit.
+    /// </summary>
+    public float GooglePermissionWaitLimit = 60f;
+    /// <summary>
+    /// Time.time at which the pending permission request was made.
+    /// </summary>
+    private float m_fPermissionWaitStart;
 
     /// <summary>
     /// Public static strings rather than const, so any code can reassign them at runtime; the yes
@@ -585,7 +595,8 @@
     /// Polls while a Google Plus permission request is pending. State 1 repeats Connect_GooglePlus
     /// with the stored callback, and that call must come before bWaitPermission is cleared: while
     /// the flag is true, the call connects instead of asking again. State 2 hides the preloader,
-    /// drops the callback and sets CheckPermission_Failed. Any other state keeps waiting.
+    /// drops the callback and sets CheckPermission_Failed. Any other state keeps waiting until
+    /// GooglePermissionWaitLimit runs out, which then ends the wait the same way as state 2.
     /// </summary>
     private void CheckPermission()
     {
@@ -600,13 +611,34 @@
             else if (nCode == 2)
             {
                 // 거절
-                UI_Manager.instance.NetUI_HidePreloader();
-                bWaitPermission = false;
-                GoogleCallback = null;
-
-                CheckPermission_Failed = true;
-            }
-        }
+                EndPermissionWait();
+            }
+            else if (IsPermissionWaitOver())
+            {
+                Debug.Log("Google Plus permission request timed out.");
+                EndPermissionWait();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses Time.time, so time spent suspended behind a system prompt hardly counts.
+    /// </summary>
+    private bool IsPermissionWaitOver()
+    {
+        return GooglePermissionWaitLimit > 0f && Time.time - m_fPermissionWaitStart >= GooglePermissionWaitLimit;
+    }
+
+    /// <summary>
+    /// Ends a permission wait that brought no grant; the stored callback is dropped, not called.
+    /// </summary>
+    private void EndPermissionWait()
+    {
+        UI_Manager.instance.NetUI_HidePreloader();
+        bWaitPermission = false;
+        GoogleCallback = null;
+
+        CheckPermission_Failed = true;
     }
 
     /// <summary>
@@ -634,6 +666,7 @@
             {
                 ActivityManager.GetInstance().CheckPermission();
                 bWaitPermission = true;
+                m_fPermissionWaitStart = Time.time;
             }
         }
     }
